In the grazing pig tip panel, choosing jydy or mojie uses a flying shoe whenever the player has a usable one, even if they are already standing on the map they picked. That puts a shoe towards a trip within a single map, which auto path-finding can cover. A player who is already on the chosen map should be sent by auto path-finding, with the afmenu panel closed as it is for players without a shoe. Players on any other map, including another nation's version of the destination, should travel exactly as they do now.

Both destination handlers end in the same decision. Once they have a map name in text and a pair of coordinates, they ask whether GetShonesId() is above zero. If it is, they fill the three mLastFind fields on DisplayMap and call Send_C_S_UseFlyingShoes. If not, they close "afmenu" and call DisplayMap.CrossAutoFindRoad. Nothing in that decision looks at where the player is standing, so owning a shoe is enough to trigger a teleport request.

This matters most when the player is already on the destination map. The panel is a shortcut to a place, and a player can open it again after arriving, for example to get to another point. For jydy the coordinates come from a random index into posVec, so a second click there is likely to mean a different spot on the same map. The shoe is an item in the bag, and the server probably takes one for each request, though that still has to be checked. Covering a distance within one map is what path-finding is for.

Take a player standing on "mojie2" whose handler also arrives at "mojie2", with a shoe whose id is, say, 5001. Under the present lines 5001 > 0 holds, so mLastFindMap becomes "mojie2" and the flying-shoe request goes out for the map the player is already on. With the new condition the current map equals the target, the first half of the test is false, "afmenu" closes and CrossAutoFindRoad gets "mojie2" with the same x and y. The same player standing on some other map still gets the teleport request with identical arguments.

The path-finding branch is the natural place to send this player, because it already handles the situation. Today someone on the destination map without a shoe falls into it with exactly these arguments, and nothing in front of it filters on the current map apart from the "ghcj" refusal. So I am not asking CrossAutoFindRoad for anything new; I am only letting shoe owners reach it in a case where players without shoes already do. Its name suggests travel between maps, so a same-map run is still worth watching once in the client.

The comparison needs care. The header says that the handlers build a nation-specific map name, and that the guild refusal works on whether the map ID contains "ghcj". Copying that containment style here would be wrong: "jydy2" contains "jydy", so a player whose own destination is "jydy" but who is standing on "jydy2" would count as having arrived and would lose the teleport. With plain equality "jydy2" and "jydy" differ, the shoe is still used, and the behaviour for that player does not move.

Equality does assume that mMap_ID holds the same kind of string as the names used for the map lookup. That is probably so, since the guild refusal already treats the ID as a readable map name, but it should be confirmed on a live map. If the ID turned out to carry something extra, the test would simply never be true and the panel would act as it does now, so the mistake would cost the improvement and break nothing.

I considered adding the extra condition to each handler in place. The two blocks are already copies of each other apart from the comments, and a rule about when to spend an item should not have to be kept in step in two spots. I would rather give both handlers one private method, GoToDestination, that takes the map name and the coordinates and makes the choice. How each handler picks its point differs, random for jydy and the map record's transfer point for mojie, so that part stays where it is. The location test gets its own small method, IsOnMap, which gives the warning about similar names a home.

Another route would be to have GetShonesId return 0 when the player is already there. I reject it because the method is public and answers a question about items, not about travel; other code may call it, and it takes no map name to compare against. Leaving it alone and checking the location first also means the shoe lookup is skipped when its answer would not matter.

One side effect is visible: a shoe owner on the destination map now sees "afmenu" close, because that belongs to starting path-finding. The mLastFind fields are also no longer set by this panel in that case. They are filled here only because the teleport request reads them, and the path-finding branch has never set them here, so this player now matches one without a shoe.

A test should pin down four cases for each destination: on the target map with a shoe, on the target map without one, elsewhere with a shoe, and elsewhere without one. Only the first should change, from a teleport request to a path-finding call with the same map and coordinates. A fifth case belongs beside them, with the player on "jydy2", the target "jydy" and a shoe in the bag, where the request must still be sent.

@@ -4,7 +4,8 @@
  * path-finding. Awake wires the four buttons to their click handlers, and Init only fills the tip
  * text. Both destination handlers first refuse when the current map ID contains "ghcj". They then
  * build a nation-specific map name, look it up in the map table and pick target coordinates. The
- * panel closes whatever the outcome.
+ * panel closes whatever the outcome. A player who already stands on the destination map is always
+ * sent by auto path-finding, so no shoe is used there.
  */
 using LogicLibrary;
 using System;
@@ -88,22 +89,7 @@
 				int index = new System.Random().Next(0, posVec.Count);
 				float x = posVec[index].x;
 				float y = posVec[index].y;
-				if (GetShonesId() > 0)
-				{
-					// A shoe item id above zero means a teleport request; the last-find fields are
-					// set first because the request is built from them.
-					DisplayMap.mLastFindMap = text;
-					DisplayMap.mLastFindMapX = x;
-					DisplayMap.mLastFindMapY = y;
-					Global.mInterClient.Send_C_S_UseFlyingShoes(DisplayMap.mLastFindMap, DisplayMap.mLastFindMapX, DisplayMap.mLastFindMapY, 0);
-				}
-				else
-				{
-					// Without a shoe, the "afmenu" panel is closed before auto path-finding
-					// starts.
-					UIManager.GetInstance().Close("afmenu");
-					DisplayMap.CrossAutoFindRoad(text, x, y, "", 1);
-				}
+				GoToDestination(text, x, y);
 			}
 		}
 		// Reached on every path, including a refusal and a missing map record.
@@ -126,21 +112,33 @@
 				// random one.
 				float x = mapinfoDB._trans_x;
 				float y = mapinfoDB._trans_y;
-				if (GetShonesId() > 0)
-				{
-					DisplayMap.mLastFindMap = text;
-					DisplayMap.mLastFindMapX = x;
-					DisplayMap.mLastFindMapY = y;
-					Global.mInterClient.Send_C_S_UseFlyingShoes(DisplayMap.mLastFindMap, DisplayMap.mLastFindMapX, DisplayMap.mLastFindMapY, 0);
-				}
-				else
-				{
-					UIManager.GetInstance().Close("afmenu");
-					DisplayMap.CrossAutoFindRoad(text, x, y, "", 1);
-				}
-			}
-		}
-		ClosePanel();
+				GoToDestination(text, x, y);
+			}
+		}
+		ClosePanel();
+	}
+
+	/// <summary>
+	/// Sends the player to a point of the given map. A flying shoe is used only when the player is
+	/// on another map and has a usable one; otherwise auto path-finding leads there.
+	/// </summary>
+	private void GoToDestination(string mapName, float x, float y)
+	{
+		if (!IsOnMap(mapName) && GetShonesId() > 0)
+		{
+			// A shoe item id above zero means a teleport request; the last-find fields are set
+			// first because the request is built from them.
+			DisplayMap.mLastFindMap = mapName;
+			DisplayMap.mLastFindMapX = x;
+			DisplayMap.mLastFindMapY = y;
+			Global.mInterClient.Send_C_S_UseFlyingShoes(DisplayMap.mLastFindMap, DisplayMap.mLastFindMapX, DisplayMap.mLastFindMapY, 0);
+		}
+		else
+		{
+			// The "afmenu" panel is closed before auto path-finding starts.
+			UIManager.GetInstance().Close("afmenu");
+			DisplayMap.CrossAutoFindRoad(mapName, x, y, "", 1);
+		}
 	}
 
 	private bool GetBtnClickResult()
@@ -154,6 +152,15 @@
 			Global.Alert(Global.GetTip("Scene_NoTip_1"));
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Tells whether the player stands on the given map. The whole ID has to match, because the
+	/// maps of different nations share the start of their names ("jydy" and "jydy2").
+	/// </summary>
+	private bool IsOnMap(string mapName)
+	{
+		return Global.mInterClient.mMap.mMap_ID == mapName;
 	}
 
 	private void ClosePanel()
